The modified-file test passes even if the JP check ignores its operations list. Both rules expect both entries, which an ignored list also gives. The test should also show that a leaf whose operation is not listed is skipped.

The test writes two doc-content entries, a.pdf with operation new and b.pdf with operation replace. Each names a modified file that was never written. Two ModFileExistence rules run against them: "all" with an empty operations list, and "listed" with "new, replace". Both are expected to report both entries in order. That confirms the empty list means every leaf and that the space after the comma is tolerated. It cannot tell a correct filter from a check that never reads the operations setting, because such a check would also report both entries for both rules. The other test that lists only replace probably does not settle this either, since its other entries carry no modified value at all.

The fix that fits is a third rule in the same profile that lists only "replace". It sets the result apart from the unfiltered one. The entries are already in place, so it needs no new files and no second job run. The existing `both` array already holds the expected texts, so the new expectation can reuse its second element instead of repeating the message.

Examples. If operations were ignored, the rule "only" would report "The referenced file was not found | modified: gone-a.pdf (xlink:href:a.pdf)" and the gone-b.pdf line. If the filter works, it reports only "The referenced file was not found | modified: gone-b.pdf (xlink:href:b.pdf)". The "all" and "listed" rules keep their current expectations unchanged, since they are the cases the test was written for.

The summary and the comments near the profile and the assertions describe only the first two rules. They need to say that an operation left off the list keeps its leaf out of the check, and that "both" now applies to the first two rules only. The assertion compares the whole finding list, so an extra finding for a.pdf would fail the test as well as a missing one for b.pdf.

@@ -99,7 +99,8 @@
     }
 
     /// <summary>Two leaves refer to modified files that do not exist: an empty operations list checks every
-    /// leaf, and a listed operation counts with the spaces after the comma.</summary>
+    /// leaf, a listed operation counts with the spaces after the comma, and an operation left off the list
+    /// keeps its leaf out of the check.</summary>
     [Fact]
     public void Modified_file_check_takes_an_empty_or_spaced_operations_list()
     {
@@ -117,17 +118,21 @@
             """);
         var regional = "{{r_sequence_path}}/m1/jp/jp-regional.xml";
         // An empty operations list and "new, replace", written with a space, must each select both
-        // entries.
+        // entries, while "replace" alone must leave the new entry a.pdf unchecked. Without that
+        // third rule a check that ignored the list would pass the first two just as well.
         var profile = _harness.WriteFile("profiles/jp-operations.xml", Profile(string.Concat(
             Rule("all", ModFileExistence, ("xml_file", regional), ("operations", "")),
-            Rule("listed", ModFileExistence, ("xml_file", regional), ("operations", "new, replace")))));
+            Rule("listed", ModFileExistence, ("xml_file", regional), ("operations", "new, replace")),
+            Rule("only", ModFileExistence, ("xml_file", regional), ("operations", "replace")))));
 
         var report = _harness.RunJob(profile, app.SequenceFolder("0001"), "/initial_sequence_number:0001").XmlReport;
 
-        // Both rules must report the same two findings, in entry order.
+        // The first two rules must report the same two findings, in entry order.
         string[] both = ["The referenced file was not found | modified: gone-a.pdf (xlink:href:a.pdf)", "The referenced file was not found | modified: gone-b.pdf (xlink:href:b.pdf)"];
         Assert.Equal(both, Findings(report, "all"));
         Assert.Equal(both, Findings(report, "listed"));
+        // The rule that lists replace alone reports only the replace entry b.pdf.
+        Assert.Equal([both[1]], Findings(report, "only"));
     }
 
     /// <summary>JP index files are cumulative: 0001 repeats 0000's leaves a, b (b with another title) but not d,
